When the display overclock toggle is clicked and the device cannot be read or written, the click handler simply returns. The toggle keeps the position the user just gave it, although neither the device nor the saved choice has changed. The same happens at startup, when the saved choice is applied once. The control should not claim a state the device was never given. After a failed attempt the toggle should show the last known device state, and its tooltip should say that the choice was not applied. The usual tooltip should return after the next success.

The click handler takes its instruction from the toggle itself. By the time it runs, WPF has already flipped IsChecked, so the control shows the requested state before anything has been asked of the device. The handler then reads the register, changes bit 4, writes it back and rewrites the file. When all of that works, the picture on screen is right. The trouble lies in the two early exits, one after the read and one after the write.

Both exits are bare returns. A read that gives -1 leaves the register and the file alone, which is sensible, but it also leaves the toggle in the position the user picked. A write that returns false does the same. Each branch of the if has its own copy of these two exits, so there are four places where the control can end up showing something that is not true, and nothing tells the user.

Take a register value of 0x25, where bit 4 is clear, and a user who switches the toggle on. Today the handler computes 0x35 and tries to write it. If the write fails, the handler returns, the register most likely still holds 0x25 and the file still holds its earlier line, yet the toggle is checked. The user reads that as enabled. To try again they have to switch it off and on, and the first of those clicks asks for the opposite of what they want.

To put the toggle back I need to know what to put it back to. Inverting IsChecked would be the shortest route, and it works for a plain click, but it is wrong for the call at the end of the constructor. There the toggle is loaded from the saved choice and nobody has flipped anything, so the inverse means nothing. The state to show is the state of the bit, not the opposite of the request, so I keep the bit in a field, m_bIsBitOn.

That field has natural sources already. The constructor tests bit 4 through the external helper before it looks at the file, and it uses the answer only to choose a branch. Storing the result of that same test costs nothing and gives a first value. Inside the handler, every successful read refreshes it before the write is attempted, and every successful write sets it to the requested state. No extra trip to the device is needed.

I consider reading the register again after a failed write, since that would be the most exact answer. The read helper sleeps for 500 ms before it even tries, the handler runs on the UI thread, and the link has just shown that it is in trouble. The value read moments earlier is good enough. If a write did reach the device and only its reply was lost, the display could be stale until the next click, and the next successful read corrects the field.

With the same 0x25 and a failed write, the new lines store false in m_bIsBitOn after the read, compute 0x35, see the write fail and set the toggle back to unchecked with an explanation in its tooltip. The user's next click asks for on again. If that write succeeds, the field becomes true, the file gets "1" and the ordinary tooltip is back.

The other direction works the same way when the read is what fails. Suppose the bit was last known to be set, with the register at 0x35, and the user switches off. The read gives -1, so no new information arrives and m_bIsBitOn stays true. Today the toggle would sit unchecked over a device that is probably still enabled. With the change it returns to checked, and the text says that the device could not be read.

For the explanation I choose the tooltip of the toggle rather than a message box. The handler also runs during construction, and a modal dialog while a page is being built would be intrusive and could appear on every start where the service behind the pipe is slow. A tooltip stays out of the way and sits on the control it concerns. Two texts, one for reading and one for writing, keep the two causes apart, and both say that the switch shows the last known state.

The markup may already give the toggle a tooltip, so I must not lose it. I save the current one when the first failure appears, and a flag makes sure that a second failure in a row does not save the failure text over it. On success the saved value is restored only if a failure is showing. In the ordinary case the property is therefore never assigned, which matters if it is bound or comes from a resource that can change while the program runs.

Setting IsChecked from code raises no Click event, so putting the toggle back does not start the handler again. That holds for the constructor as well, where the handler is already attached when it is called directly. Handlers in the markup for Checked or Unchecked would fire, though the constructor already assigns IsChecked from code, so this is nothing new for them.

Startup is the one place where the visible result differs without a click. If the file says on but the device cannot be reached, the toggle now shows the bit the constructor found instead of the saved choice. The file is not touched on failure, so the choice survives and is tried again at the next start. I should check what the external helper returns when it fails itself, because that result feeds the first value; it is the same test the constructor already relies on for its branch, though.

I fold the two branches of the handler into one path. Each would otherwise need the same failure handling twice, and they differ only in the mask and in the digit written. The arithmetic stays as it is: on still uses setvalue | 0x10 and keeps all other bits, off still uses setvalue & 0xEF and keeps only the low eight with bit 4 cleared. The file still gets "1" or "0" only after the write succeeds, and an IsChecked that is neither true nor false still counts as off.

A test would need a stand-in for the pipe service that can refuse a read or a write. It should pin down that a refused write from 0x25 leaves the toggle unchecked and the file unchanged, that a refused read keeps the last known state, and that two failures followed by a success bring the first tooltip back. It should also cover startup with a saved "1", a clear bit and a failing write, where the toggle must end unchecked while the file still holds "1".

@@ -5,7 +5,8 @@
  * to decide whether the toggle starts checked. It then calls the click handler once so the device
  * matches that choice at startup. The handler reads the current register value over the local
  * named pipe, changes only bit 4, writes it back through the same pipe, and then rewrites the
- * file.
+ * file. If the read or the write fails, the toggle goes back to the last known device state and
+ * its tooltip says that the choice was not applied.
  */
 using System;
 using System.IO;
@@ -29,6 +30,27 @@
         private string m_sDisplayFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\PELRAVEL\Dragon Center\DisplayOC.txt";
 
         /// <summary>
+        /// Tooltip texts for a choice that could not be applied.
+        /// </summary>
+        private const string READ_FAILED_TEXT = "Not applied: the device could not be read. The switch shows the last known state.";
+        private const string WRITE_FAILED_TEXT = "Not applied: the device could not be written. The switch shows the last known state.";
+
+        /// <summary>
+        /// Bit 4 as it was last read from the device or last written to it.
+        /// </summary>
+        private bool m_bIsBitOn;
+
+        /// <summary>
+        /// True while the tooltip of the toggle is one of the failure texts.
+        /// </summary>
+        private bool m_bIsFailureShown;
+
+        /// <summary>
+        /// The tooltip the toggle had before a failure text replaced it. It may be null.
+        /// </summary>
+        private object m_oDefaultToolTip;
+
+        /// <summary>
         /// Declared with ANSI marshalling, so the pipe name goes out as a narrow string. A timeout
         /// of 0 means the pipe's default wait is used.
         /// </summary>
@@ -71,12 +93,14 @@
         /// </summary>
         public DisplayOC_Control()
         {
-                // The toggle starts checked unless the file's first line is exactly "0".
+                // The saved choice is "on" unless the file's first line is exactly "0". The toggle
+                // keeps that choice only if it can be applied to the device.
                 bool IsUCinitial = true;
                 string[] Lines;
 
                 //確認bit_4
-                if ((WinAndFnChange.GetWMI_ValueInEC("root\\WMI:Q:PELRAVEL_Device:Device:", 0, 0xFC00082E) & 0x0010) != 0)
+                m_bIsBitOn = (WinAndFnChange.GetWMI_ValueInEC("root\\WMI:Q:PELRAVEL_Device:Device:", 0, 0xFC00082E) & 0x0010) != 0;
+                if (m_bIsBitOn)
                 {
                     //判斷檔案是否存在及讀取檔案內容
                     if (System.IO.File.Exists(m_sDisplayFile))
@@ -137,41 +161,52 @@
 
 
             // Runs the handler once with the loaded state, so construction blocks for at least the
-            // 500 ms sleep in GetWMI_ValueInEC plus the pipe round trips.
+            // 500 ms sleep in GetWMI_ValueInEC plus the pipe round trips. If the choice cannot be
+            // applied, the toggle shows the last known device state instead, and the file keeps
+            // the saved choice for the next start.
             toggleButton_Click(null, null);
         }
         private void toggleButton_Click(object sender, RoutedEventArgs e)
         {
-            int setvalue;
-            TextWriter tw;
-            if (toggleButton.IsChecked == true)
-            {
-                // The query string ends in ":Device:" and the index is appended, so index 0
-                // produces a command ending in ":Device:0".
-                setvalue = GetWMI_ValueInEC("root\\WMI:Q:PELRAVEL_Device:Device:", 0);
-                // -1 means the read or the parse failed. In that case neither the register nor the
-                // file is touched.
-                if (setvalue == -1) return;
+            bool IsEnable = toggleButton.IsChecked == true;
+
+            // The query string ends in ":Device:" and the index is appended, so index 0 produces a
+            // command ending in ":Device:0".
+            int setvalue = GetWMI_ValueInEC("root\\WMI:Q:PELRAVEL_Device:Device:", 0);
+            // -1 means the read or the parse failed. In that case neither the register nor the
+            // file is touched.
+            if (setvalue == -1)
+            {
+                ShowNotApplied(READ_FAILED_TEXT);
+                return;
+            }
+            // Taken before the write, so a failed write can fall back to the state just read.
+            m_bIsBitOn = (setvalue & 0x10) != 0;
+
+            if (IsEnable)
+            {
                 // Example: 0x25 | 0x10 = 0x35, and the other bits are kept.
                 setvalue = setvalue | 0x10;
-                if (!SetValueInEC("Device",0,setvalue)) return;
-                // The file is written only after the device accepts the value, so it records the
-                // last state that was applied. StreamWriter overwrites the earlier contents.
-                tw = new StreamWriter(m_sDisplayFile);
-                tw.WriteLine("1");
-                tw.Close();
             }
             else
             {
-                setvalue = GetWMI_ValueInEC("root\\WMI:Q:PELRAVEL_Device:Device:", 0);
-                if (setvalue == -1) return;
                 // The mask keeps only the low eight bits, with bit 4 cleared: 0x35 becomes 0x25.
                 setvalue = setvalue & 0xEF;
-                if (!SetValueInEC("Device", 0, setvalue)) return;
-                tw = new StreamWriter(m_sDisplayFile);
-                tw.WriteLine("0");
-                tw.Close();
-            }
+            }
+
+            if (!SetValueInEC("Device", 0, setvalue))
+            {
+                ShowNotApplied(WRITE_FAILED_TEXT);
+                return;
+            }
+            m_bIsBitOn = IsEnable;
+            ShowApplied();
+
+            // The file is written only after the device accepts the value, so it records the last
+            // state that was applied. StreamWriter overwrites the earlier contents.
+            TextWriter tw = new StreamWriter(m_sDisplayFile);
+            tw.WriteLine(IsEnable ? "1" : "0");
+            tw.Close();
 
         }
         public bool SetValueInEC(String Name, int index, int value)
@@ -265,6 +300,30 @@
             catch
             { return -1; }
         }
+        /// <summary>
+        /// Puts the toggle back to the last known device state and gives the reason as its tooltip.
+        /// </summary>
+        private void ShowNotApplied(string reason)
+        {
+            // Only the first failure in a row saves the tooltip, so a failure text is never saved.
+            if (!m_bIsFailureShown)
+            {
+                m_oDefaultToolTip = toggleButton.ToolTip;
+                m_bIsFailureShown = true;
+            }
+            // Setting IsChecked from code raises no Click, so the handler does not run again.
+            toggleButton.IsChecked = m_bIsBitOn;
+            toggleButton.ToolTip = reason;
+        }
+        /// <summary>
+        /// Brings the usual tooltip back if a failure text is showing.
+        /// </summary>
+        private void ShowApplied()
+        {
+            if (!m_bIsFailureShown) return;
+            toggleButton.ToolTip = m_oDefaultToolTip;
+            m_bIsFailureShown = false;
+        }
         private ManagementObjectSearcher searcher;
     }
 }
